When contours are set to get thinner with distance, the thinning stops at a width of 1. Every far contour is then drawn at that width in full strength, even at or beyond the far plane, so distant detail clumps into heavy marks. Once a contour would be thinner than that, it should keep the width and fade instead, disappearing at the far plane. This should work with and without a texture. Contours that do not reach the limit, and drawings without width reduction, should look as they do now. Blending settings should be left as they were found.

The option to reduce width exists so that depth reads from line weight: near outlines are heavy, far ones light. The present code multiplies the configured width by the remaining fraction of the distance to the far plane, then clamps the result between 1 and the configured width. The lower bound makes sense, because a strip much narrower than one unit rasterises badly and breaks up. The trouble is that the bound throws away the rest of the depth cue. Everything past the point where the line would be 1 wide looks the same.

Numbers make it plain. Take a configured width of 4, a far plane at 100 and a contour whose squared distance is 8100. Its root is 90, the formula gives 4 * 10 / 100 = 0.4, and the clamp raises that to 1. The strip is drawn two and a half times as heavy as the formula wants, in solid black or with the texture at full strength. A squared distance of 14400 gives a root of 120 and a formula value of -0.8, and that also becomes a strip 1 wide at full strength.

With the new rule the first contour still gets a strip 1 wide, but with an opacity of 0.4, so the ink it puts down matches the width the formula asked for. The second is not drawn at all, since a line of negative width has nothing left to show. A contour at a root of 50 has a formula value of 2 and keeps exactly what it has today: width 2, opacity 1.

I like this rule because it has no jump. At a root of 75 the formula gives exactly 1, which means width 1 and opacity 1 whichever side I approach from. Just beyond that the opacity starts to drop from 1, and it reaches 0 at the far plane, the same place where the present formula reaches zero width.

The simplest alternative is to lower the clamp, say to 0.25, but that only moves the plateau further out and brings back the broken thin lines the bound is there to prevent. Another is to fade all contours over the full distance on top of the thinning. That would change the look of every contour in a reduced-width drawing, including those the present code already weights correctly. Fading only the part the clamp discards leaves those alone. It also needs no new setting, since it completes what the existing option promises.

Opacity needs blending, and at present blending is switched on only next to the texture binding. The plain case just sets black with glColor3f, so an alpha value there would most likely be ignored. I therefore move the blend setup below the texture choice, where both cases pass through it. I keep it after the texture work, not before, so that it still follows the loading call as it does now.

For plain contours without reduction the result stays as it is. With source alpha and one minus source alpha, an alpha of 1 replaces the destination entirely, which is what an unblended write does. Black also helps once strips are translucent: two overlapping black strips darken the background by the product of their remaining fractions, so the order in which they are drawn does not matter. For textured strips the order already matters today, because they are blended already.

The colour can no longer be set once before the loop, because the alpha differs per contour. I set it just before each strip: white with a texture, black without. Using white relies on the texture environment multiplying texture and colour, which is the OpenGL default and probably the reason white is chosen today. If some other part of the program switches the environment to replace, the fade would have no effect on textured strips, so that still has to be checked. The same goes for DrawStrip, which probably leaves the current colour alone, since the present loop already depends on that.

There is a side effect I want to settle at the same time. The attribute push saves the enable, depth buffer and current groups, but the blend function belongs to the colour buffer group. The textured case therefore already leaves its blend function behind after the pop. Once both cases set it, plain drawing would start leaking it as well. Adding GL_COLOR_BUFFER_BIT to the push closes that for both, and the blend state after drawing is then what it was before.

The limit itself needs one careful case. If the configured width is below 1, the present clamp receives a lower bound larger than its upper bound, and what comes out depends on how ClampRange orders its tests. I take the smaller of the configured width and the minimum as the narrowest width. With a configured width of 0.5 the strip then stays 0.5 wide and fades straight from the camera outwards, and it is never wider than the user asked for.

The division is safe as well. Opacity is computed only when the thinned width is positive and below the narrowest width, so the divisor is always above zero. A configured width of zero gives a thinned width of zero, which is not below the narrowest value, and no division takes place. No upper clamp is needed either: the root of a squared distance is not negative, so with a positive far distance the formula can never exceed the configured width.

A configured width of exactly 1 deserves a mention because it changes the most visibly. Today, turning reduction on at that width does nothing at all, as both bounds are 1. Afterwards such contours fade over the whole range, for example to 0.5 at half the far distance. I consider that right: the option finally has an effect there, and it is the same rule as for every other width.

I put the per-contour work into its own methods instead of growing the loop body. The drawing method then reads as state setup, loop and teardown, while the choice between thinning, fading and skipping sits in one place with the formula beside it. Everything added is private, and the viewer form, which constructs the style from a scene, its traits and a ray caster, is unaffected. The class summary mentions thinning only, so it has to mention the fade too.

A test should pin the width and opacity pairs, because those are what can go wrong unnoticed. For width 4 and far 100, roots of 50, 75, 90 and 100 should give 2 at 1, 1 at 1, 1 at 0.4 and nothing drawn. With reduction off, any distance should give the configured width at opacity 1. By eye, I would compare a deep scene with and without a texture, and confirm that the blend function read back after drawing equals the one set before it.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Draws object contours as strips, optionally textured and thinned with distance from the
-	/// camera.
+	/// camera. A contour that is too far away to be thinned any more fades out instead, and is
+	/// gone at the far plane.
 	/// </summary>
 	class ContoursStyle : ArtisticStyle
 	{
@@ -24,6 +25,10 @@
 		int textureName;				// Texture's OpenGL name.
 
 		ContoursConfigControl configControl;
+
+		// Thinning with distance stops at this width. Contours that should be even thinner keep
+		// it and lose opacity instead.
+		const float MinimumStripWidth = 1;
 
 		//**********************************************************************
 
@@ -68,8 +73,10 @@
 			// Find and sort the contours.
 			List<DistanceContour> contours = contourFinder.FindSortedByDistance();
 
-			// Enable the texture.
-			Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_DEPTH_BUFFER_BIT | Gl.GL_CURRENT_BIT);
+			// Save the state that is changed below. The blend function is part of the color
+			// buffer group.
+			Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_DEPTH_BUFFER_BIT | Gl.GL_CURRENT_BIT |
+				Gl.GL_COLOR_BUFFER_BIT);
 			EnableOrthographicProjection();
 			Gl.glDepthMask(false);		// No depth buffer.
 			Gl.glDisable(Gl.GL_CULL_FACE);
@@ -87,11 +94,8 @@
 					// Create texture.
 					textureName = OpenGLFunctions.CreateTexture(textureFileName, true, false, false);
 				}
-				Gl.glEnable(Gl.GL_BLEND);
-				Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
 				Gl.glBindTexture(Gl.GL_TEXTURE_2D, textureName);
 				Gl.glEnable(Gl.GL_TEXTURE_2D);
-				Gl.glColor4f(1, 1, 1, 1);
 			}
 			else
 			{
@@ -104,30 +108,71 @@
 					textureName = -1;
 					textureFileName = null;
 				}
-				Gl.glColor3f(0, 0, 0);
 			}
+
+			// Faded strips need blending with and without a texture.
+			Gl.glEnable(Gl.GL_BLEND);
+			Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
 			
 			// Draw contour strips.
 			Matrix4F transform = scene.Camera.WorldToCameraMatrix();
 			foreach (DistanceContour contour in contours)
-			{
-				// Compute the width.
-				float width = configControl.ContourWidth;
-				if (configControl.ReduceWidth)
-				{
-					// contour.Distance is squared, so its root is compared with the far plane.
-					float len = MathFunctions.Sqrt(contour.Distance);
-					// Width shrinks linearly to zero at the far plane but is clamped to at least 1
-					// and at most the configured width.
-					width = Functions.ClampRange(width * (rayCaster.Far - len) / rayCaster.Far, 1, width);
-				}
-
-				// Make the contour strip and draw it.
-				DrawStrip(new TextureStrip(contour.Contour.ProjectToImagePlane(rayCaster, transform), width, contour.Contour.IsClosed));
-			}
+				DrawContourStrip(contour, transform);
 
 			DisableOrthographicProjection();
 			Gl.glPopAttrib();
 		}
+
+		//**********************************************************************
+
+		// Draws one contour. With width reduction the strip gets thinner with
+		// distance down to the minimum width, and fainter from there on.
+		void DrawContourStrip(DistanceContour contour, Matrix4F transform)
+		{
+			float width = configControl.ContourWidth;
+			float opacity = 1;
+			if (configControl.ReduceWidth)
+			{
+				float thinnedWidth = ThinWithDistance(width, contour);
+				// A configured width below the minimum is never widened.
+				float narrowest = width < MinimumStripWidth ? width : MinimumStripWidth;
+				if (thinnedWidth < narrowest)
+				{
+					// Nothing is left to draw at the far plane or beyond it.
+					if (thinnedWidth <= 0)
+						return;
+					opacity = thinnedWidth / narrowest;
+					width = narrowest;
+				}
+				else
+					width = thinnedWidth;
+			}
+
+			// Make the contour strip and draw it.
+			SetStripColor(opacity);
+			DrawStrip(new TextureStrip(contour.Contour.ProjectToImagePlane(rayCaster, transform), width, contour.Contour.IsClosed));
+		}
+
+		//**********************************************************************
+
+		// Shrinks the width linearly to zero at the far plane. The result is
+		// negative beyond it.
+		float ThinWithDistance(float width, DistanceContour contour)
+		{
+			// contour.Distance is squared, so its root is compared with the far plane.
+			float len = MathFunctions.Sqrt(contour.Distance);
+			return width * (rayCaster.Far - len) / rayCaster.Far;
+		}
+
+		//**********************************************************************
+
+		// White keeps the colors of the texture, plain contours are black.
+		void SetStripColor(float opacity)
+		{
+			if (configControl.UseTexture)
+				Gl.glColor4f(1, 1, 1, opacity);
+			else
+				Gl.glColor4f(0, 0, 0, opacity);
+		}
 	}
 }
